When several WebReceiver services are piped into Get-STFWebReceiverCommunication, the output is a run of communication settings with nothing to say which service each belongs to. An error is no better: its target object is always empty, so the failing service has to be guessed. An administrator auditing several stores cannot act on that.

Callers should be able to ask, with an opt-in -AttachService switch, for each result to carry its service alongside the settings. Errors should always name the service as their target. Without the switch, successful output must stay exactly as it is, and the built-in help should mention the option.

The cmdlet takes a service by position or from the pipeline and, for each one, writes whatever `WebReceiverService.WebReceiver.ServerSettings.Communication` returns. The service is known while the record is processed, but the object that leaves the cmdlet is only the end of that chain. With a single service in a variable this is harmless, because the caller already knows what was asked for. With a pipeline of services, the link between input and output is dropped at the `WriteObject` call.

The error path loses the same information. The catch block builds its `ErrorRecord` with a null target, and its comment says so. Because `WriteError` is non-terminating, the pipeline goes on to the next service. Counting positions in the output is therefore no way to recover the pairing: a failed service produces no result, and every later one shifts up by one.

Take two services, the first with Attempts at 1 and the second with a null `ServerSettings`. At present the pipeline gives one settings object showing Attempts 1, plus one error with the id `System.NullReferenceException` and an empty `TargetObject`. Neither says which service it came from. With the switch, the first service gives an object whose `WebReceiverService` is that first service and whose `Communication.Attempts` is 1. The error for the second has the same id and category, but its `TargetObject` is the second service. Without the switch, the first result is the bare settings object, just as it is now.

The tempting way to do this is to wrap the settings object itself in a `PSObject` and hang a note property on it. I don't want that. PowerShell can keep such instance members tied to the underlying object, so the extra property may turn up later on a settings object that the caller holds through the service, and a second run over the same service may then find the name already taken. A getter should not leave marks on what it reads. A fresh `PSObject` with two note properties, one for the service and one for the settings, avoids this and leaves the model object alone.

The new shape has to be opt-in. Existing scripts read `Attempts` or `Timeout` straight off the output, and with the paired object those values sit one level down under `Communication`. So the default branch still writes the same object as before, and only callers who pass the switch see the pair. The error target is different: filling in a value that is always null today does not alter the error's id, category or exception, so I set it unconditionally. The visible effect is that the printed category information now mentions the target.

The switch name needs a little care too. PowerShell accepts unambiguous prefixes of parameter names and aliases, and the service parameter already answers to `WebReceiverService` and `InputObject`. A name such as IncludeService or WithService would compete with short forms of those that work today. `AttachService` starts with neither letter. It also takes no position, so positional calls bind as they do now.

A few edge cases follow from the order of work. I read the settings before choosing the output shape, so a null partway along the chain throws in both modes and no half-filled pair is written. If the settings value itself is null, the default branch writes null as it does today, while the pair still identifies the service and holds a null `Communication`. The service parameter is validated as non-null, so the error target is never empty when the catch block runs. Each pair takes its service reference while its own record is being processed, so rebinding the parameter for the next record cannot disturb earlier results.

The descriptive parts must follow. The declared output type lists only `Communication`, so it has to include `PSObject` as well. The help description should explain the switch and name the two properties, since they are what a script will type. The summary at the top of the file and the comment about the missing target would both become wrong, so they change with the behaviour. I leave the help example on the plain call, which is still the common use.

Tests should pin both shapes. Without the switch, the output should be the very instance held by the service. With it, two piped services should give two pairs in input order, each matching its own service, and running the cmdlet twice over one service should succeed both times with no extra property on the settings object. A service with null `ServerSettings` placed between two good ones should give two results and one error whose target is the middle service, in either mode.

@@ -1,9 +1,10 @@
 /*
  * Writes the communication settings stored in a WebReceiver service's server settings. The service
  * comes in as a mandatory, non-null parameter, by position or from the pipeline. Each bound
- * service yields one output object, taken from WebReceiver.ServerSettings.Communication, and the
- * read changes nothing. Unlike the shortcuts and resources getters, failures are logged without a
- * trace line and reported under the NotSpecified category.
+ * service yields one output object, taken from WebReceiver.ServerSettings.Communication. With
+ * AttachService that object is a new one holding the service next to its settings. The read
+ * changes nothing either way. Unlike the shortcuts and resources getters, failures are logged
+ * without a trace line and reported under the NotSpecified category, with the service as target.
  */
 using System;
 using System.Management.Automation;
@@ -20,7 +21,9 @@
     /// </summary>
     [CmdletDescription(
         "Get the WebReceiver communication settings",
-        "Get the WebReceiver communication settings.")]
+        "Get the WebReceiver communication settings. When several services are piped in, use AttachService " +
+        "to get one object per service with the properties WebReceiverService and Communication, so that " +
+        "each set of settings can be matched to the service it belongs to.")]
     [CmdletExample(
         ExampleName = "Get communication settings",
         ExampleCommand = @"
@@ -36,7 +39,7 @@
 LoopbackPortUsingHttp : 80")]
     [CmdletAttribute(VerbsCommon.Get, "STFWebReceiverCommunication", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [CmdletRelatedCmdlets(typeof(SetWebReceiverCommunication))]
-    [OutputType(typeof(Communication))]
+    [OutputType(typeof(Communication), typeof(PSObject))]
     public class GetWebReceiverCommunication : SDKCmdletBase
     {
         private const string Noun = "WebReceiverCommunication";
@@ -52,6 +55,15 @@
         public WebReceiverService WebReceiverService { get; set; }
         #endregion
 
+        #region AttachService
+
+        /// <summary>
+        /// Return each service together with its communication settings
+        /// </summary>
+        [Parameter(HelpMessage = "Return each WebReceiver service together with its communication settings.")]
+        public SwitchParameter AttachService { get; set; }
+        #endregion
+
         /// <summary>
         /// Gets the configuration.
         /// </summary>
@@ -61,14 +73,29 @@
             {
                 // A null WebReceiver or ServerSettings makes this chain throw. The catch then
                 // reports it rather than letting the cmdlet terminate.
-                WriteObject(WebReceiverService.WebReceiver.ServerSettings.Communication);
+                var communication = WebReceiverService.WebReceiver.ServerSettings.Communication;
+
+                if (AttachService)
+                {
+                    // A separate object carries the pair. Adding a note property to the settings
+                    // object itself could leave that property on the caller's model.
+                    var result = new PSObject();
+                    result.Properties.Add(new PSNoteProperty("WebReceiverService", WebReceiverService));
+                    result.Properties.Add(new PSNoteProperty("Communication", communication));
+                    WriteObject(result);
+                }
+                else
+                {
+                    WriteObject(communication);
+                }
             }
             catch (Exception ex)
             {
                 // WriteError keeps the error non-terminating. The exception's full type name
-                // becomes the error id, and no target object is attached.
+                // becomes the error id, and the service is the target object, so that a failure
+                // in a pipeline of several services can be traced to the right one.
                 LogException(ex, 5, 2855, false);
-                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, WebReceiverService));
             }
         }
     }
